The previewed number of switching operations per day can contradict the value the controller publishes. The preview ignores whether the operating frequency is overridden, and with an empty frequency field it silently assumes one operation per hour. It should count an entered frequency only while the override is on and otherwise use the load-derived frequency, so users see a daily count that matches their settings.

There are two ways to a daily switching count here, and they disagree about the frequency. UpdateGearBoxProperties takes the stored value only when the override flag is set and a value exists; in every other case it uses UpdateOperatingFrequencyPerHour. UpdateSwitchOperationPerDayValue accepts operatingFreqOverride but never reads it. It passes on whatever the input holds, and GetSwitchOperationPerDayValue replaces a missing value with 1.0. The cause is a selection rule that exists in one path and is absent from the other.

Suppose the load cycle yields 30 operations per hour and the daily operating time is 16 hours. With the override on and the field empty, the preview gives 16 today, while the snapshot path selects 30 per hour; under the new lines the preview gives 480. With the override off and 2.5 still sitting in the input, it gives 40 today and 480 afterwards. With the override on and 2.5 entered, it gives 40 both before and after, which is the case that already works.

I want the rule in one place, so I move the choice into a private helper that takes the flag and the optional value, and let both paths call it. Repeating the condition inside the preview would fix today's symptom but leave two copies free to drift apart again. Simply changing the 1.0 default would not help when the override is off and the input holds an old number. Making the view clear or refill its field first would also leave the flag parameter meaningless. The view model already passes its override flag to this method, so the public signature can stay exactly as it is and no caller needs to change.

Once the helper always supplies a frequency, GetSwitchOperationPerDayValue no longer needs a nullable argument or the fallback of 1.0. I keep its rounding to significant digits, for the load-derived frequency as well as an entered one. The snapshot path multiplies from the unrounded value, so a small rounding difference between the two counts can remain; that is separate from choosing the wrong frequency, and I leave it alone. An index outside the list still throws from the collection indexer. When no load cycle is usable, the preview now shows whatever UpdateOperatingFrequencyPerHour returns for that case, the same source the snapshot uses; what number that is still has to be checked in the calculator.

Tests should pin the preview for three combinations: override on with a value, override on without one, and override off with a leftover value in the input. The last two should use a load cycle whose frequency differs clearly from both 1 and the leftover, or the old behaviour could pass by accident. One more test should confirm that the snapshot still picks the stored value under an override and the computed one otherwise, since its selection now goes through the helper. The comments describing the preview's frequency and the default of 1 become false, so they change too.

@@ -169,17 +169,7 @@
                 errorOccurred = _createLoadCycleStateControllerStrategy.State == SearchServiceState.ServiceFailed;
             }
 
-            SZDouble operatingFrequency;
-            // An override takes effect only together with a stored value. An override flag with a
-            // null value falls back to the frequency computed from the load cycle.
-            if (operatingFrequencyOverride && operatingFrequencyValue is not null)
-            {
-                operatingFrequency = operatingFrequencyValue.Value;
-            }
-            else
-            {
-                operatingFrequency = new SZDouble(UpdateOperatingFrequencyPerHour());
-            }
+            var operatingFrequency = GetEffectiveOperatingFrequency(operatingFrequencyOverride, operatingFrequencyValue);
 
             // Uses whichever frequency was chosen above, so the daily count follows the override
             // when one is active.
@@ -231,28 +221,37 @@
         }
 
         /// <summary>
-        /// Preview value for the view. It uses whatever frequency the input currently holds. An
-        /// index outside dailyOperatingTimeList makes the collection indexer throw
-        /// ArgumentOutOfRangeException.
+        /// Preview value for the view. It chooses the frequency by the same rule as the published
+        /// snapshot, so the input counts only while the override is on. An index outside
+        /// dailyOperatingTimeList makes the collection indexer throw ArgumentOutOfRangeException.
         /// </summary>
         public NumericOutputValue UpdateSwitchOperationPerDayValue(ObservableCollection<KeyValuePair<int, string>> dailyOperatingTimeList, int selectedDailyOperationTimeIndex, NumericInputValue operationFrequency, bool operatingFreqOverride)
         {
-            SZDouble? operationFrequencyValue = operationFrequency.DomainValue;
+            var effectiveFrequency = GetEffectiveOperatingFrequency(operatingFreqOverride, operationFrequency.DomainValue);
             var dailyOperatingTime = dailyOperatingTimeList[selectedDailyOperationTimeIndex].Key;
 
-            return GetSwitchOperationPerDayValue(operationFrequencyValue, dailyOperatingTime);
-        }
-
-        private static NumericOutputValue GetSwitchOperationPerDayValue(SZDouble? operationFrequencyValue, int dailyOperatingTime)
-        {
-            // A missing frequency defaults to 1 per hour, so the result equals the daily hours;
-            // for example, no value with 16 hours gives 16. A present value is first rounded to
-            // significant digits, so a value that rounds to 2.5 with 16 hours gives 40.
-            var operationFrequencyPerHour = 1.0;
-            if (operationFrequencyValue.HasValue)
-            {
-                (operationFrequencyPerHour, _) = Siemens.Sizer.Significance.Significance.RoundToSigDigits(operationFrequencyValue.Value);
-            }
+            return GetSwitchOperationPerDayValue(effectiveFrequency, dailyOperatingTime);
+        }
+
+        /// <summary>
+        /// An override takes effect only together with a value. Without an override, or with an
+        /// override that has no value, the frequency computed from the load cycle is used.
+        /// </summary>
+        private SZDouble GetEffectiveOperatingFrequency(bool operatingFrequencyOverride, SZDouble? operatingFrequencyValue)
+        {
+            if (operatingFrequencyOverride && operatingFrequencyValue.HasValue)
+            {
+                return operatingFrequencyValue.Value;
+            }
+
+            return new SZDouble(UpdateOperatingFrequencyPerHour());
+        }
+
+        private static NumericOutputValue GetSwitchOperationPerDayValue(SZDouble operationFrequency, int dailyOperatingTime)
+        {
+            // The frequency is first rounded to significant digits, so a value that rounds to 2.5
+            // with 16 hours gives 40.
+            (double operationFrequencyPerHour, _) = Siemens.Sizer.Significance.Significance.RoundToSigDigits(operationFrequency);
                 
             return new NumericOutputValue((double?)(dailyOperatingTime * operationFrequencyPerHour), Siemens.Sizer.UnitHandling.Ids.UnitGroupId.DimensionlessGroup);
         }
